Two of the event service checks pass even when the behaviour they describe is broken. The resubscription check cannot tell the dropped handler from the new one. The check on removing a queued event unsubscribes the handler before any frame runs, so nothing could arrive anyway. Each should fail when its own behaviour breaks, otherwise a regression in either would go unnoticed.

In the resubscription test both lambdas run calls++ on the same integer, and the only assertion is that the total is 1. The comment concludes that the old handler is gone and the new one kept, but the number does not support that. If UnsubscribeAll did nothing and the following Subscribe were lost, the old handler would still take the post, calls would be 1 and the test would pass. That is exactly the mix-up the test exists to rule out, so the count has to become a record of who was called.

The queue removal has a similar hole. The test posts second, calls RemoveEventFromInactiveQueue(second), then immediately calls UnsubscribeAll(this) and only afterwards runs frames. Suppose the removal were a no-op: second would stay queued, but its handler would be gone by the time the frames run, so calls would stay empty and Assert.Empty would pass. One later step hides the result of the earlier one, and the two need separate frames and separate assertions.

For the first test I let each handler add its own word to a list, "old" or "new", and I post once before UnsubscribeAll as well as once after resubscribing. The expected list is then "old", "new". With the fault above, the present lines give 1 and pass, while the new ones give "old", "old" and fail. If both handlers survived, the second post would add two entries and the list would be too long. Two separate counters would also work, but the list shows order too, and the other test already records its calls that way. The early post matters because it proves the first subscription was live, so its later silence means something. I keep the single assertion at the end, after the subscriptions are cleaned up.

For the second test I run two frames right after the removal, while the handler for second is still subscribed, and assert that nothing was recorded. With a no-op removal the list would now hold one "second" entry and the assertion would fail. An empty list alone could also mean that the handler had been lost, so I post second again and expect it one step after the post time, built from postedAt and step like the earlier expectation. This also shows that the removal drops only the queued event and does not block later posts of the same ID.

Only then does UnsubscribeAll(this) come, with the list cleared first so that the delivered entry does not leak into the last check. I post both first and second after it, because second is no longer waiting in the queue and both handlers should be silent. The comments have to change with this, since the present one ties the removal and the unsubscription into one outcome. The null event ID check stays as it is. The service itself probably behaves correctly already; what changes is that these tests would notice if it stopped doing so.

@@ -104,21 +104,25 @@
         {
             IEventService events = _game.Service<IEventService>();
             EventID id = BaseEventIDs.ErrorInvalidEventID;
-            int calls = 0;
-            events.Subscribe(id, this, (e, s, a) => calls++);
+            List<string> calls = new List<string>();
+            events.Subscribe(id, this, (e, s, a) => calls.Add("old"));
+            _game.Game.RunOneFrame();
+            // Shows that the old handler is live before it is dropped.
+            events.PostEvent(id, this, null);
             _game.Game.RunOneFrame();
 
             events.UnsubscribeAll(this);
-            // Subscribing again right after UnsubscribeAll: the later post reaches exactly one
-            // handler once, so the old handler is gone and the new one kept.
-            events.Subscribe(id, this, (e, s, a) => calls++);
+            // Subscribing again right after UnsubscribeAll: each handler records its own word, so
+            // the later post shows which of the two it reached.
+            events.Subscribe(id, this, (e, s, a) => calls.Add("new"));
             _game.Game.RunOneFrame();
             events.PostEvent(id, this, null);
             _game.Game.RunOneFrame();
             events.UnsubscribeAll(this);
             _game.Game.RunOneFrame();
 
-            Assert.Equal(1, calls);
+            // The first post reached only the old handler, the second only the new one.
+            Assert.Equal(new[] { "old", "new" }, calls);
         }
 
         [Fact]
@@ -146,11 +150,23 @@
 
             calls.Clear();
             events.PostEvent(second, this, null);
-            // Drops the queued second before it is delivered; after UnsubscribeAll, neither post
-            // reaches a handler over two frames.
+            // Drops the queued second before it is delivered. Its handler is still subscribed, so
+            // only the removal can keep the event from it.
             events.RemoveEventFromInactiveQueue(second);
+            _game.RunFrames(2);
+            Assert.Empty(calls);
+
+            // The removal touches only the queued event: a later post of second still arrives.
+            postedAt = Now();
+            events.PostEvent(second, this, null);
+            _game.RunFrames(2);
+            Assert.Equal(new[] { "second " + (postedAt + step) }, calls);
+
+            calls.Clear();
+            // After UnsubscribeAll, neither post reaches a handler over two frames.
             events.UnsubscribeAll(this);
             events.PostEvent(first, this, null);
+            events.PostEvent(second, this, null);
             _game.RunFrames(2);
             Assert.Empty(calls);
             // A null event ID is refused with ArgumentNullException at post time.
